The mapper for mapFarmXRef repeats the same guarded column read for every text column: try the column, fall back to an empty string, copy the result across. The rule for an unreadable column is therefore written out nine times, and farmID has yet another version of it. A slip in any one copy would be easy to miss. State that rule once, so the mapping reads as a plain list of columns and properties. Mapped objects must come out exactly as they do today, including for absent, null and short values.

Each text column in Map is handled by the same three statements: a try that sets val from the record's indexer and ToString, a catch that sets val to "", and an assignment from val to the property. That happens for SnapMapFarmID, FarmName, FileName, FilePath, OwnerName, UserToken, CreationDate, UpdateDate and UpdateBy. Only the column name and the property differ, so the part that matters is buried under the part that never changes.

The cost is in maintenance rather than in a wrong result. The shared val variable carries a value from one column to the next, so a catch that forgot to reset it would quietly give a property the text of the column before. Nothing does that today, but the shape invites it each time a column is copied and pasted. A read that returns its own result, with no shared variable between columns, removes that risk for the text columns altogether.

I want a small private static method inside Mapper that takes the record and a column name, and returns the column's text or "" when the read throws. It belongs there because only the mapper reads records. Moving it to MapperBase might help other mappers, but that changes a type other classes probably derive from, which is far more than this tidying needs. A loop over column names with a table of setter delegates would also remove the repetition, yet it would be harder to follow than nine direct assignments.

farmID can use the same method, though its catch looks different. Today a failed read gives val the text of Guid.Empty, which is 36 characters long, passes the length check and parses. With the shared read, a failure gives "", whose length of 0 is below 36, so the existing check replaces it with that same Guid.Empty text before parsing. The comment above it, which says that absent, null, short and unparsable values all leave Guid.Empty, stays true. ID is another matter: that comment contrasts it with farmID because a failed ID read yields a new Guid. I leave ID with its own fallback instead of adding a parameter to the shared method for a single caller.

Take a record whose FarmName column holds "North Field" and which has no OwnerName column. Under the present code FarmName is assigned "North Field", the OwnerName lookup throws, the catch supplies "", and OwnerName is assigned "". Under the new code the two calls return "North Field" and "" and the same assignments follow. A database null arrives as DBNull, whose ToString is already "", so it never reaches the catch in either form.

The catch has to stay as broad as it is. Different data providers may throw different exceptions for a missing column, and narrowing it here would let some of them escape to the outer handler, which rethrows. I also keep ToString without a culture or format argument. The comment above the dates says that a DateTime column is formatted with the current culture, and changing that would change stored text. The order of the columns stays the same too, and the dirty flag is still cleared after the last assignment.

Callers should notice nothing. The new method is private, no property changes, and getFarmXRef, which calls Equals on SnapMapFarmID to decide whether the stored value needs updating, still gets "" rather than null when that column can't be read. No comment becomes false, though the new method deserves a short one saying why ID does not go through it.

A test should pin the fallbacks, since the ordinary values are hard to get wrong. I would read a record with every column present, one with a text column absent, one with a DBNull text column, and one each with farmID absent and shorter than 36 characters. The text properties should be the stored text or "", both farmID cases should give Guid.Empty, and IsDirty should be false throughout. Mapper is private, so such a test probably has to go through Reader.

@@ -109,6 +109,14 @@
 
         private class Mapper : MapperBase<mapFarmXRef>
         {
+            // Returns the column's text, or "" if the column can't be read. ID is not read through
+            // this, because its fallback is a new Guid.
+            private static string ReadText(System.Data.IDataRecord record, string column)
+            {
+                try { return record[column].ToString(); }
+                catch { return ""; }
+            }
+
             protected override mapFarmXRef Map(System.Data.IDataRecord record)
             {
                 try
@@ -131,51 +139,25 @@
                     // Unlike ID, a read failure here falls back to Guid.Empty rather than a new
                     // Guid. As a result, an absent, null, short or unparsable value all leave
                     // farmID as Guid.Empty.
-                    try { val = record["farmID"].ToString(); }
-                    catch { val = System.Guid.Empty.ToString(); }
+                    val = ReadText(record, "farmID");
                     if (val.Length < 36) val = System.Guid.Empty.ToString();
                     if (Guid.TryParse(val, out gref))
                     {
                         t.farmID = gref;
                     }
 
-                    try { val = record["SnapMapFarmID"].ToString(); }
-                    catch { val = ""; }
-                    t.SnapMapFarmID = val;
-
-                    try { val = record["FarmName"].ToString(); }
-                    catch { val = ""; }
-                    t.FarmName = val;
-
-                    try { val = record["FileName"].ToString(); }
-                    catch { val = ""; }
-                    t.FileName = val;
-
-                    try { val = record["FilePath"].ToString(); }
-                    catch { val = ""; }
-                    t.FilePath = val;
-
-                    try { val = record["OwnerName"].ToString(); }
-                    catch { val = ""; }
-                    t.OwnerName = val;
-
-                    try { val = record["UserToken"].ToString(); }
-                    catch { val = ""; }
-                    t.UserToken = val;
+                    t.SnapMapFarmID = ReadText(record, "SnapMapFarmID");
+                    t.FarmName = ReadText(record, "FarmName");
+                    t.FileName = ReadText(record, "FileName");
+                    t.FilePath = ReadText(record, "FilePath");
+                    t.OwnerName = ReadText(record, "OwnerName");
+                    t.UserToken = ReadText(record, "UserToken");
 
                     // If the column holds a DateTime rather than text, ToString formats it with
                     // the current culture, so the stored string depends on the machine's settings.
-                    try { val = record["CreationDate"].ToString(); }
-                    catch { val = ""; }
-                    t.CreationDate = val;
-
-                    try { val = record["UpdateDate"].ToString(); }
-                    catch { val = ""; }
-                    t.UpdateDate = val;
-
-                    try { val = record["UpdateBy"].ToString(); }
-                    catch { val = ""; }
-                    t.UpdateBy = val;
+                    t.CreationDate = ReadText(record, "CreationDate");
+                    t.UpdateDate = ReadText(record, "UpdateDate");
+                    t.UpdateBy = ReadText(record, "UpdateBy");
 
                     // Cleared last because every setter above marked the object dirty.
                     t.IsDirty = false;
